The font table takes every family name literally. A style asking for "sans-serif" or "Helvetica" gets its own entry under that name, which may mean nothing to the reader's machine, and a later request for the intended face adds another entry.

Let users of the table state which family replaces another, at creation (covering the default font too) or later. Matching the replaced name ignores case, a replacement is never itself replaced, and empty names are refused. Lookups and additions by name or by Font follow the setting, which survives clearing. Existing entries stay untouched, and without replacements everything works as today.

The table's job is to hand out one number per face, and AddFont does that by searching first and creating only when nothing matches. The search and the creation both use whatever name they are given. AddFont with a family name ends in a new RtfFont carrying fontFamilyName exactly as passed, so a generic family or a face known only on another platform goes into the table verbatim.

That matters because this table sits between HTML and RTF. The CSS parser receives the collection as its font_list, so names written in style sheets probably arrive here directly, though I should check how they are trimmed and unquoted before that. CSS has generic families that are not faces at all, and an RTF reader that meets one has to guess. The table is the one place where every request for a font meets, so the mapping belongs here and not in each caller.

Take a fresh table, where the default font holds number 0. Today AddFont("sans-serif") finds no match and creates number 1 named "sans-serif". AddFont("Arial") then finds no match either and creates number 2. If the author meant Arial in both cases, the document now has two entries for one face, and the first is a name the reader may not know.

With "sans-serif" set to be replaced by "Arial", the first call resolves the name, searches for "Arial", finds nothing and creates number 1 under the name "Arial". The second call resolves "Arial" to itself and finds that same entry. Both runs of text share number 1, and the table has two entries instead of three.

I considered a built-in list mapping the generic families to common faces. That would change the output of every existing document that names a generic family, and the right choice depends on where the document will be opened. So the mapping starts empty and the caller fills it. With nothing set, ResolveName returns its argument, and each lookup then compares as it does now. The parameterless constructor stays and passes null to the new one, so creating a collection with no arguments still compiles and still seeds the same default.

Case needs two different answers. The existing name search uses string ==, exact and case-sensitive, and I leave that comparison alone because loosening it would merge entries that are separate today. The substitute dictionary uses StringComparer.OrdinalIgnoreCase instead, since family names in style sheets are matched without regard to case, and "Sans-Serif" should hit the same rule as "sans-serif". A useful side effect is that mapping "arial" to "Arial" settles the spelling: "ARIAL" resolves to "Arial", and "Arial" resolves to an equal string and takes the normal path.

Replacement is a single step. If "Helvetica" goes to "Arial" and "Arial" goes to "Verdana", then AddFont("Helvetica") yields "Arial", not "Verdana". Following chains would need a guard against loops, and a pair of families mapped to each other would have no sensible answer. One step also makes that pair legal, as a plain swap. To keep this true, the code must never feed a resolved name back through a public lookup, which is why the raw name search becomes a private FindByName and GetFont(string) becomes a resolve followed by that search.

The Font overloads need care because they match on FontFamily as well as on name. If I only changed the name half of that test, a font whose family is replaced could still match an old entry through its family. So GetFont(Font) compares the resolved name with the font's own family name first, and when they differ it goes straight to FindByName. When they are equal, the existing loop runs as before.

AddFont(Font) has the matching problem on creation. Building the entry from the Font would record the family that was meant to be replaced, so for a replaced family I build it from the replacement name, using the constructor the string overload already relies on. That drops whatever else the RtfFont would take from the Font object, which is right, because those details belong to the face being replaced. When no replacement applies, the entry is still built from the Font.

The constructor order is easy to get wrong. Seeding the default goes through AddFont with a Times New Roman Font, and AddFont now resolves names, so the dictionary has to exist before the seed is added or every construction fails with a null reference. Filling it from the constructor argument before seeding also lets a caller replace the default: passing "Times New Roman" mapped to "Georgia" makes number 0 "Georgia". Setting the same rule after construction cannot do that, because number 0 already exists by then.

One limit follows from how System.Drawing works. A Font built for a family that is not installed falls back to another family, and FontFamily.Name reports the fallback. The Font overloads therefore apply rules to the family the Font really has, not to the name it was asked for. On a machine without Times New Roman, a rule for that name would not catch the default. I accept this, since the Font overloads have always worked from the actual family, and callers who hold a plain name can use the string overloads.

Entries already in the table stay as they are when a rule is set. Text may already refer to their numbers, so renaming them would alter content behind the caller's back. The consequence is that once "Helvetica" is replaced, GetFont("Helvetica") answers with the "Arial" entry or null, even if an older "Helvetica" entry exists. That agrees with what AddFont would return, and the comment on the setter advises setting rules before adding fonts. Clear empties only the entries, because the rules are settings rather than content.

Empty or null names are refused in the setter with an ArgumentException, since an entry without a name is of no use to a reader, and the constructor goes through the same setter so the check holds there too. Lookups do not get stricter: a null family name passed to GetFont(string) still just searches, which is why GetSubstitute tests for null before touching the dictionary, as a dictionary would throw on a null key. Two constructor keys that differ only in case collapse into one rule, and the last one enumerated wins.

Tests should pin the shared entry from the example above, through both the string and the Font overloads, and the same sequence without rules giving numbers 1 and 2. They should also cover a rule matched in different case, the single step with "Helvetica", "Arial" and "Verdana", a rule still in force after Clear, and a removed rule no longer applying. The default-font test should use a replacement passed at construction and only run where Times New Roman is installed, given the fallback. Finally, a rule set after an entry exists should leave that entry's name and number alone.

@@ -3,7 +3,9 @@
  * number, Font or family name. New fonts get one more than the highest existing number. The
  * AddFont overloads taking a Font or a family name first search for a match and return it instead
  * of adding a duplicate. The internal overloads append without checking. The constructor seeds the
- * list with Times New Roman, and Render writes the whole table as one group.
+ * list with Times New Roman, and Render writes the whole table as one group. A family name can be
+ * given a substitute, which the GetFont and AddFont overloads taking a Font or a family name then
+ * use in its place. No substitutes are set by default.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,11 @@
     internal class RtfFontCollection : RtfRenderable, IEnumerable<RtfFont>, IEnumerable
     {
         private List<RtfFont> fonts;
+
+        // Replaced family name -> family name used instead. Keys are compared without regard to
+        // case, as family names are in CSS.
+        private Dictionary<string, string> substitutes;
+
         public int Count
         {
             get
@@ -99,6 +106,14 @@
 
         public RtfFont GetFont(Font font)
         {
+            string familyName = font.FontFamily.Name;
+            string name = this.ResolveName(familyName);
+            if (name != familyName)
+            {
+                // The family is replaced, so an entry that matches the font's own family must not
+                // be returned. Only the replacement name counts.
+                return this.FindByName(name);
+            }
             for (int i = 0; i < this.Count; i++)
             {
                 // Reading FontFamily may trigger the lazy lookup for name-only entries. The first
@@ -113,6 +128,14 @@
 
         public RtfFont GetFont(string fontFamilyName)
         {
+            return this.FindByName(this.ResolveName(fontFamilyName));
+        }
+
+        //
+        // Searches the entries for the name as given, without applying substitutes
+        //
+        private RtfFont FindByName(string fontFamilyName)
+        {
             for (int i = 0; i < this.Count; i++)
             {
                 // Uses string ==, an exact, case-sensitive comparison.
@@ -133,7 +156,18 @@
             }
             // Numbers come from the highest existing number, not from Count, so gaps in numbering
             // are kept.
-            rtfFont = new RtfFont(this.GetMaxFontNumber() + 1, font);
+            string familyName = font.FontFamily.Name;
+            string name = this.ResolveName(familyName);
+            if (name == familyName)
+            {
+                rtfFont = new RtfFont(this.GetMaxFontNumber() + 1, font);
+            }
+            else
+            {
+                // The Font describes the replaced family, so the entry is built from the
+                // replacement name alone.
+                rtfFont = new RtfFont(this.GetMaxFontNumber() + 1, name);
+            }
             this.fonts.Add(rtfFont);
             return rtfFont;
         }
@@ -145,14 +179,68 @@
             {
                 return rtfFont;
             }
-            rtfFont = new RtfFont(this.GetMaxFontNumber() + 1, fontFamilyName);
+            // GetFont searched for the substitute, if there is one, so the new entry has to carry
+            // that same name.
+            rtfFont = new RtfFont(this.GetMaxFontNumber() + 1, this.ResolveName(fontFamilyName));
             this.fonts.Add(rtfFont);
             return rtfFont;
         }
 
         public void Clear()
         {
+            // Only the entries go. Substitutes are settings and stay in force for fonts added
+            // later.
             this.fonts.Clear();
+        }
+
+        //
+        // Set the family to use in place of another one
+        //
+        public void SetSubstitute(string familyName, string replacementName)
+        {
+            // Entries already in the table keep their name and number, because text may refer to
+            // them. Set substitutes before adding fonts. Setting a name again overwrites its
+            // earlier substitute.
+            if (string.IsNullOrEmpty(familyName))
+            {
+                throw new ArgumentException("A font family name is required.", "familyName");
+            }
+            if (string.IsNullOrEmpty(replacementName))
+            {
+                throw new ArgumentException("A replacement font family name is required.", "replacementName");
+            }
+            this.substitutes[familyName] = replacementName;
+        }
+
+        //
+        // Get the family used in place of another one
+        //
+        public string GetSubstitute(string familyName)
+        {
+            // Returns null when the family is not replaced. The null test is needed because a
+            // Dictionary throws on a null key.
+            string replacementName;
+            if (familyName != null && this.substitutes.TryGetValue(familyName, out replacementName))
+            {
+                return replacementName;
+            }
+            return null;
+        }
+
+        //
+        // Stop replacing a family
+        //
+        public bool RemoveSubstitute(string familyName)
+        {
+            // Returns false when the family had no substitute.
+            return familyName != null && this.substitutes.Remove(familyName);
+        }
+
+        private string ResolveName(string familyName)
+        {
+            // One step only: the replacement is not looked up again, so two families may replace
+            // each other without a loop.
+            return this.GetSubstitute(familyName) ?? familyName;
         }
 
         internal RtfFont AddFont()
@@ -175,8 +263,25 @@
         }
 
         public RtfFontCollection()
+            : this(null)
+        {
+        }
+
+        //
+        // Substitutes passed here also apply to the default font. Null means none.
+        //
+        public RtfFontCollection(IDictionary<string, string> substitutes)
         {
             this.fonts = new List<RtfFont>();
+            // Has to be ready before the default font is added, because AddFont resolves names.
+            this.substitutes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            if (substitutes != null)
+            {
+                foreach (KeyValuePair<string, string> pair in substitutes)
+                {
+                    this.SetSubstitute(pair.Key, pair.Value);
+                }
+            }
             // The list is empty at this point, so the default font gets number 0.
             this.AddDefaultFont();
         }
